When the selected zone is changed from elsewhere in the program (for example from a tree or another list sharing the same context), the zones list only highlights it if it happens to be on the page already shown. In an area with more than 50 zones, selecting a zone that lies on another page leaves the list on the old page with nothing highlighted, and the user has to page through to find it. The list should switch to the page holding the selected zone and highlight it there. This should be on by default and switchable off.

Today the SelectedZone setter works only through itemPositions. It clears the old row's IsSelected if that zone is mapped to a slot, stores the new zone, and sets IsSelected on the new row only if itemPositions contains its number. itemPositions holds just the zones of the current page, so a zone further down the area is stored without a row. The comment says as much: AddItem marks it once its page is loaded. Nothing loads that page on its own, though. The only ways to change it are StepOnCommand and the CurrentPage setter, so the selection and the visible page fall apart as soon as the area has more than one page.

The fix belongs in the view model, not in a caller. The selection arrives through SyncContext_PropertyChanged, and there is probably more than one source of selection. Every one of them funnels into SelectedZone, so the page switch goes at the end of that setter. I put it after OnPropertyChanged and after the highlight attempt, so the page only changes when the zone really has no row. I also want it after selectedZone has been assigned: the CurrentPage setter runs Reset and Update, and Update calls AddItem, which already checks SelectedZone and sets IsSelected on the matching row. No separate highlighting code is needed after the page change.

Finding the page has to agree with how Update slices the area. Update takes SourceArea.Zones, skips (CurrentPage - 1) * itemOnPage and takes itemOnPage. So I look up the zone's position in that same Zones sequence by Number and compute index / itemOnPage + 1. I considered a cheaper shortcut, comparing the zone's number against the numbers on the page. It would be wrong, because Update pages through Zones in that sequence's own order, which need not be sorted by number. The view's sorter only reorders rows within a page.

The behaviour is an option, on by default. Jumping pages on selection is what a user expects in most cases. A host that keeps the user on a chosen page, though, may not want the view to move under them, so FollowSelectedZone is a public bool with change notification. When it is switched back on, the setter immediately shows the page of the current selection, so turning it on never leaves a stale view.

Edge cases. A null zone returns at once, which covers the SourceArea and Configuration setters and ZoneRemoved, all of which assign null. A zone that is not in the shown area gives no match, so the page stays as it is and the zone stays stored without a row, as before. Without SourceArea or Configuration nothing happens, matching Update's own guard. If the computed page equals CurrentPage, I skip the assignment. The CurrentPage setter reloads even for an unchanged value, and that would needlessly rebuild the rows. There is one subtlety. CurrentPage clamps to totalPage, and totalPage is recomputed from CountZones in AddItem and RemoveItem, so I rely on it being current. If it lagged, the clamp could land one page short, and the zone would simply stay without a row, as it does today.

Re-entrancy looks safe. The CurrentPage setter's Reset calls RemoveItem, which may assign TotalPage and through it CurrentPage again. None of that touches SelectedZone, so the new call cannot recurse into itself.

An example: an area with 120 zones, the list on page 1, and a zone chosen that is the 75th in Zones, at index 74. Under the present lines itemPositions has no entry for it, so no row is lit and PageInfo stays " [1 из 3] ". Under the new lines the page is 74 / 50 + 1 = 2. CurrentPage becomes 2, Update loads indices 50 to 99, AddItem lights the zone's row, and PageInfo reads " [2 из 3] ". Choosing a zone at index 10 while on page 1 behaves exactly as now, because it already has a row and the lookup is skipped.

A test should pin down four things. Selecting a zone on another page moves CurrentPage and sets IsSelected on exactly one visible row. Selecting a zone on the current page does not reload. With FollowSelectedZone off, the page stays put. Switching the option on later jumps to the selection. The SelectedZone comment has to be rewritten, because it currently says a zone on another page is only marked when its page is loaded.

@@ -112,6 +112,23 @@
         public ICommand SetExtinquishmentDelayCommand { get; protected set; }
         public ICommand StepOnCommand { get; protected set; }
 
+        protected bool followSelectedZone = true;
+        /// <summary>
+        /// When true (the default), selecting a zone of the shown area that is on another page
+        /// switches the view to that page. Turning it on shows the current selection's page at once.
+        /// </summary>
+        public bool FollowSelectedZone
+        {
+            get => followSelectedZone;
+            set
+            {
+                if (followSelectedZone == value) return;
+                followSelectedZone = value;
+                OnPropertyChanged(nameof(FollowSelectedZone));
+                if (followSelectedZone) ShowPageOf(SelectedZone);
+            }
+        }
+
         protected int currentPage  = 1;
         /// <summary>
         /// Every assignment clamps to 1..totalPage and reloads the page, even if the number is
@@ -395,9 +412,10 @@
         }
 
         /// <summary>
-        /// The highlight follows the zone only while it is on the current page: the old row is
-        /// cleared and the new one set through itemPositions. A zone on another page is stored
-        /// without a row; AddItem marks it when its page is loaded.
+        /// The highlight follows the zone through itemPositions: the old row is cleared and the new
+        /// one set. While FollowSelectedZone is on, a zone of the shown area that sits on another
+        /// page switches the view to that page, and AddItem marks it when the page is loaded; with
+        /// the option off, or for a zone outside the area, it is stored without a row.
         /// </summary>
         public IZone SelectedZone
         {
@@ -411,6 +429,7 @@
                 OnPropertyChanged(nameof(SelectedZone));
                 if (selectedZone != null && itemPositions.ContainsKey(selectedZone.Number))
                     items[itemPositions[selectedZone.Number]].IsSelected = true;
+                ShowPageOf(selectedZone);
             }
         }
 
@@ -580,6 +599,23 @@
             SortData();
         }
 
+        /// <summary>
+        /// Switches to the page that holds the zone when it belongs to the shown area but has no
+        /// row. The page is found by the zone's position in SourceArea.Zones, the same sequence
+        /// Update slices: index 74 gives page 2.
+        /// </summary>
+        private void ShowPageOf(IZone zone)
+        {
+            if (!FollowSelectedZone || zone == null || SourceArea == null || Configuration == null) return;
+            if (itemPositions.ContainsKey(zone.Number)) return;
+            var found = SourceArea.Zones
+                .Select((z, index) => new { z.Number, Index = index })
+                .FirstOrDefault(p => p.Number == zone.Number);
+            if (found == null) return;
+            var page = found.Index / itemOnPage + 1;
+            if (page != CurrentPage) CurrentPage = page;
+        }
+
         private void Reset()
         {
             if (SourceArea == null || Configuration == null) return;
